The bottom item bar always assumes a back button. A screen with nowhere to go back to still shows one, a tap on it runs whatever back callback was passed, and the item list stays indented and narrowed to make room for it. It should be possible to set the bar up without a back button. In that case the button is neither drawn nor reacts, and the item list starts near the left edge and uses the freed width. Screens that set the bar up as they do today must keep the same layout and behaviour.

The bar's layout is built around a back button that is always there. Setup takes an onBack callback, gives the list a width of canvasWidth - height - 20f - myAssetPanel.width - 20f, and places the list at height + 20f. The height term is really the slot for the button, which is as wide as the bar is high. Nothing in the parameters lets a caller say that the slot is not wanted.

A caller without a back destination has only poor choices today. Passing null for onBack still draws the button, and a tap on it reaches onBack () and throws. Passing an empty callback avoids the exception but leaves a button that does nothing. Hiding the button from outside through the public backButton field gets rid of the picture, yet the list keeps its indent and its reduced width, so an empty gap remains at the left of the bar.

The decision therefore belongs in Setup, where the width and the position are computed together. I add a trailing optional parameter, showBackButton, with a default of true. The item view calls Setup with three arguments, the last one a lambda, and that call still compiles and gets the button. I considered treating a null onBack as the signal instead, but that would turn a forgotten callback into a silently missing button. An explicit flag states the intent, and onBack may then be null because nothing calls it.

For the geometry I want one value that feeds both the width and the position, so they cannot drift apart. listX is the button slot, or zero without the button, plus the margin. The width is then canvasWidth - listX - myAssetPanel.width - listMargin. The two bare 20f values in the width and the one in the position all mean the gap beside the list, so they become listMargin.

With a canvas of 1280 and an asset panel 300 wide, the present lines give 1280 - 140 - 20 - 300 - 20 = 800 for the width and 160 for localX. The new lines with the button give listX = 160 and a width of 1280 - 160 - 300 - 20 = 800, so that layout is the same. Without the button listX is 20 and the width is 1280 - 20 - 300 - 20 = 940. The list gains exactly the 140 of the slot, and its right end stays at 960 in both cases, 20 short of the space kept for the asset panel.

To hide the button I switch off the game objects of both backButton and backButtonSprite. The sprite probably sits under the button in the prefab, but they are separate public fields, so handling both works either way. Alpha alone would not be enough, since a transparent button could presumably still take touches. I pass the flag to SetActive rather than only ever passing false, so a later Setup with the button brings it back. The scale and position assignments can stay unconditional, because they do no harm on an inactive object.

Two other members need to know about the choice, so it is kept in a field. OnButtonTap only runs onBack when the button is in use. An inactive button should not produce a tap, but the item view forwards taps to this panel by hand, and the check keeps a null onBack safe whatever arrives. The call to base.OnButtonTap still happens for every button. The walkInOut setter fades backButtonSprite only when it is shown; the background fade, the slide of the joint and the value handed to selectionPanel go on as before.

Order matters in Setup: the field has to be assigned before walkInOut is first set. I assign it at the top next to onBack. The field also starts as true, so setting walkInOut on a panel that has not been through Setup still fades the sprite as it does now.

A test should pin down both layouts with the 1280 and 300 figures: localX 160 and width 800 by default, localX 20 and width 940 without the button. It should also check that a tap on backButton runs the callback once by default, and that with the button left out and a null onBack the same tap does not throw. One more case worth having is Setup without the button followed by Setup with it, after which both objects are active again and the sprite's alpha follows walkInOut.

@@ -3,6 +3,8 @@
  * the back button and the asset panel and passes item selections on to the caller. A tap on the
  * back button runs the back callback, and every button event is also forwarded to the list.
  * walkInOut slides the bar up from one bar height below and fades the background and back button.
+ * Setup can also leave the back button out, for screens with nowhere to go back to. The list then
+ * starts near the left edge and takes over the width the button would have used.
  */
 using UnityEngine;
 
@@ -19,24 +21,40 @@
 	private Color textColor = new Color (0.2f, 0.15f, 0.11f, 0.9f);	
 	private Color backgroundColor = new Color (0.2f, 0.15f, 0.11f, 0.1f);	
 	private float height = 140f;
+	// Gap kept on the left and on the right of the item list.
+	private const float listMargin = 20f;
+	// Chosen in Setup; false means the bar holds only the item list.
+	private bool showBackButton = true;
 
 	
-	public void Setup (MyAsset myAssetPanel, System.Action onBack, System.Action<Data.ItemData> onItemSelected)
+	// With showBackButton false the button is hidden and onBack is never called, so it may be null.
+	public void Setup (
+		MyAsset myAssetPanel,
+		System.Action onBack,
+		System.Action<Data.ItemData> onItemSelected,
+		bool showBackButton = true)
 	{
 		this.onBack = onBack;
+		this.showBackButton = showBackButton;
 		this.onItemSelected = onItemSelected;
 		
-		// Width example: with canvas 1280 and an asset panel 300 wide, the list gets 1280 - 140 -
-		// 20 - 300 - 20 = 800.
-		selectionPanel.Setup (canvasWidth - height - 20f - myAssetPanel.width - 20f, (Data.ItemData itemData) => {
+		// The back button takes a slot as wide as the bar is high. Without the button the list
+		// moves into that slot.
+		float listX = (showBackButton ? height : 0f) + listMargin;
+		// Width example: with canvas 1280 and an asset panel 300 wide, the list gets 1280 - 160 -
+		// 300 - 20 = 800 beside the back button, and 1280 - 20 - 300 - 20 = 940 without it.
+		selectionPanel.Setup (canvasWidth - listX - myAssetPanel.width - listMargin, (Data.ItemData itemData) => {
 			onItemSelected (itemData);
 		});
-		selectionPanel.localX = height + 20f;
+		selectionPanel.localX = listX;
 		backgroundSprite.dimensions = new Vector2 (canvasWidth, height);
 		// Starts fully transparent; walkInOut later sets the alpha from backgroundColor.
 		backgroundSprite.color = new Color (0f, 0f, 0f, 0f);
 		backgroundSprite.anchor = tk2dBaseSprite.Anchor.LowerLeft;
 		
+		// Set both ways, so that a later Setup with the button brings it back.
+		backButton.gameObject.SetActive (showBackButton);
+		backButtonSprite.gameObject.SetActive (showBackButton);
 		backButton.transform.localScale = new Vector3 (0.75f, 0.75f, 0.75f);
 		backButton.localX = height / 2f;
 		backButton.localY = height / 2f;
@@ -46,7 +64,7 @@
 	
 	public override void OnButtonTap (Button button)
 	{
-		if (button == backButton) {
+		if (showBackButton && button == backButton) {
 			onBack ();
 		}
 		base.OnButtonTap (button);
@@ -74,8 +92,10 @@
 	public float walkInOut { set {
 			backgroundSprite.color = new Color (backgroundColor.r, backgroundColor.g, backgroundColor.b, backgroundColor.a * value);
 			
-			var backSprColor = backButtonSprite.color;
-			backButtonSprite.color = new Color (backSprColor.r, backSprColor.g, backSprColor.b, value);
+			if (showBackButton) {
+				var backSprColor = backButtonSprite.color;
+				backButtonSprite.color = new Color (backSprColor.r, backSprColor.g, backSprColor.b, value);
+			}
 			// Value 0 puts the joint at -140 and value 1 at 0.
 			mainJoint_T.transform.localPosition = new Vector3 (0f, Mathf.Lerp (-height, 0f, value), 0f);
 			selectionPanel.walkInOut = value;
